Tables rendered with titles come out wrong in two ways. Rows always returns one more entry than it fills, so every titled table ends with a null entry, and Contents turns it into a stray blank line. The titles are also only treated as the header if Titles is called before any Add. Called later, the first data row is underlined as the header and the titles appear among the data. The titles should always render first as the header, with their underline, whenever Titles is called. Rows should contain only real lines, with no trailing null. A second Titles call should replace the first titles rather than add a data row. Setting TitleRowActive without calling Titles should no longer promote a data row to header.

Today Titles simply appends its array to m_Rows and sets TitleRowActive. Rows then treats whatever sits first in m_Rows as the header: it left-justifies that row's cells and emits a dashed underline after it. The header is defined by position rather than by what was passed to Titles, which is why the Titles comment warns that it must be called before any Add. Nothing enforces that. A caller who builds the data first and decides on the titles afterwards gets a silently wrong table.

There is a second, independent fault in the sizing of the result array. When TitleRowActive is true, Rows computes total as m_Rows.Count plus 2. The title row is already counted in m_Rows.Count, and the loop adds exactly one extra line, the underline. So one slot is never written and stays null. Any caller iterating Rows meets a null string at the end. Contents passes it to AppendLine, which produces an empty trailing line. This happens for every titled table, including those built in the documented order.

Take titles {"Name","Qty"} and one row {"apple",12}, with column 1 right-justified, so the widths are [5,3]. Called in the documented order, the current code returns four entries. The first is "Name " plus the separator plus "Qty". The second is the underline "-----   ---   ". The third is "apple" plus the separator plus " 12". The fourth is null. With Add called first and Titles second, the output is worse. The data row becomes the header, so it renders as "apple" plus the separator plus "12 ", left-justified, with the underline beneath it. The line "Name " plus the separator plus "Qty" follows as data, and a null entry still trails.

I want to keep the titles apart from the data rows in their own field, m_Titles, and let Titles assign it. Rows and the width calculation then work over one combined list: the titles first when they are set, then m_Rows in insertion order. I build that list in a small private AllRows helper and pass it to CalculateWidths, which now takes the rows as a parameter instead of reading m_Rows directly. That keeps the widths covering titles and data alike, as the existing comment promises. The rendering loop also goes over this combined list, so the header is always the title row no matter when Titles was called.

The code suggests another approach: have Titles insert at index 0 of m_Rows instead of appending. That would fix the ordering. But a second Titles call would push the earlier titles down into the data, and the header would still be identified only by position. Keeping the titles in their own field makes a repeated Titles call simply replace the previous titles. That is the behaviour a caller would expect, and it is a visible change from today, where the second call adds a data row. It also lets Rows know for certain whether a header exists.

That certainty matters for the header condition. I compute hasHeader as TitleRowActive && m_Titles != null and use it both in the justification test and in the underline test, in place of the bare TitleRowActive. TitleRowActive is a public field, so a caller could set it to false after calling Titles. In that case the titles still render first, but as an ordinary row without the underline and with right-justification applied, which matches what the current code does in that situation. A caller could also set it to true without ever calling Titles. Today that promotes the first data row to a header. With the change, no header is produced. I think that is the honest reading of the flag, and the task states it.

With the titles out of m_Rows, the arithmetic for total becomes simple. It is the count of the combined list, plus one for the underline when hasHeader is true. Every slot is then written. For the example above, both call orders now return exactly three entries: "Name " plus the separator plus "Qty", then "-----   ---   ", then "apple" plus the separator plus " 12". The widths stay [5,3] because CalculateWidths still sees both rows. Without titles, total equals m_Rows.Count as before, so untitled tables are unaffected.

Some edge cases need a look. Titles called with no arguments gives an empty array. It still renders as an empty header line with an empty underline, as it does today, just without the trailing null. A title row shorter than the data rows still gets dashes only for its own cells, because the underline loop runs over row.Length; I leave that alone. The string[] stored in m_Titles goes into a List<object[]> through array covariance. The current code already relies on this when it adds titles to m_Rows, and the cells are only read, never written, so it is safe.

Several comments become false and need mending. The file header says Titles and Add append to one shared row list and that the first stored row is the header. The TitleRowActive summary talks about the first stored row. The Titles summary says it must be called before any Add. I rewrite each of these to describe the separate title row. The justification comment gets its condition updated to hasHeader, and the total calculation gets a short note saying the header adds only its underline.

A test should pin down four things. Rows has no null entries and its length equals the number of data rows plus two when titles are set. Calling Titles after Add gives the same output as calling it before. A second Titles call replaces the first rather than adding a row. Contents for a titled table ends with the last data row followed by a single line break, not an extra blank line.

@@ -1,8 +1,9 @@
 /*
- * Collects rows of objects and renders them as fixed-width text columns. Titles and Add both
- * append to one shared row list. Rows first sizes every column to the longest ToString text found
- * in that column across all rows, then pads each cell and joins cells with InterColumnSeparator.
- * When titles are set, the first stored row is left-justified and followed by a dashed underline.
+ * Collects rows of objects and renders them as fixed-width text columns. Titles are kept apart
+ * from the rows appended by Add and are always rendered first. Rows first sizes every column to the
+ * longest ToString text found in that column across titles and rows, then pads each cell and joins
+ * cells with InterColumnSeparator. When titles are set, the title row is left-justified and
+ * followed by a dashed underline.
  * Columns marked by SetRightJustify have their data cells padded on the left, and Contents joins
  * the rendered rows with line breaks.
  */
@@ -20,17 +21,19 @@
         /// </summary>
         public string InterColumnSeparator = "   ";
         /// <summary>
-        /// Set by Titles; while true, Rows treats the first stored row as the header row.
+        /// Set by Titles; while true and titles are set, Rows renders the title row as a
+        /// left-justified header followed by an underline. When false, the title row renders
+        /// like a data row.
         /// </summary>
         public bool TitleRowActive = false;
 
         /// <summary>
-        /// Titles are stored as an ordinary row, and only the flag marks the first stored row as
-        /// the header, so this must be called before any Add.
+        /// Titles are kept apart from the data rows and always rendered first, whether this is
+        /// called before or after Add; a later call replaces the earlier titles.
         /// </summary>
         public void Titles(params string[] titles)
         {
-            m_Rows.Add(titles);
+            m_Titles = titles;
             TitleRowActive = true;
         }
 
@@ -70,18 +73,21 @@
             {
                 // Widths cover title and data rows alike; for example, titles {"Name","Qty"} and
                 // row {"apple",12} give widths [5,3].
-                int[] colWidths = CalculateWidths();
+                List<object[]> allRows = AllRows();
+                int[] colWidths = CalculateWidths(allRows);
+                bool hasHeader = TitleRowActive && m_Titles != null;
 
-                int total = m_Rows.Count;
-                if (TitleRowActive)
+                // The title row is already counted in allRows; the header only adds its underline.
+                int total = allRows.Count;
+                if (hasHeader)
                 {
-                    total += 2;
+                    total += 1;
                 }
 
                 string[] result = new string[total];
                 bool isFirstRow = true;
                 int rowIx = 0;
-                foreach (object[] row in m_Rows)
+                foreach (object[] row in allRows)
                 {
                     StringBuilder sb = new StringBuilder();
                     int colIx = 0;
@@ -93,10 +99,10 @@
                             sb.Append(InterColumnSeparator);
                         }
                         string padded;
-                        // This reads as (isFirstRow && TitleRowActive) || not listed, so header
+                        // This reads as (isFirstRow && hasHeader) || not listed, so header
                         // cells are always left-justified; with widths [5,3] and column 1
                         // right-justified, {"apple",12} renders as "apple" + separator + " 12".
-                        if (isFirstRow && TitleRowActive || !m_RightJustifyColumns.Contains(colIx))
+                        if (isFirstRow && hasHeader || !m_RightJustifyColumns.Contains(colIx))
                         {
                             padded = text.PadRight(colWidths[colIx]);
                         }
@@ -110,7 +116,7 @@
                     result[rowIx++] = sb.ToString();
                     // The underline has one dash run per header cell, sized to that column, each
                     // followed by the separator; widths [5,3] give "-----   ---   ".
-                    if (isFirstRow && TitleRowActive)
+                    if (isFirstRow && hasHeader)
                     {
                         sb = new StringBuilder();
                         colIx = 0;
@@ -133,15 +139,15 @@
         /// array. The second pass keeps the largest text length per column, and a null cell counts
         /// as length 0.
         /// </summary>
-        private int[] CalculateWidths()
+        private int[] CalculateWidths(List<object[]> rows)
         {
             int maxColumns = 0;
-            foreach (object[] row in m_Rows)
+            foreach (object[] row in rows)
             {
                 maxColumns = Math.Max(maxColumns, row.Length);
             }
             int[] result = new int[maxColumns];
-            foreach (object[] row in m_Rows)
+            foreach (object[] row in rows)
             {
                 int colIx = 0;
                 foreach (object val in row)
@@ -154,6 +160,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The title row first when titles are set, then the data rows in the order they were added.
+        /// </summary>
+        private List<object[]> AllRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            if (m_Titles != null)
+            {
+                rows.Add(m_Titles);
+            }
+            rows.AddRange(m_Rows);
+            return rows;
+        }
+
+        private string[] m_Titles = null;
         private List<object[]> m_Rows = new List<object[]>();
         private List<int> m_RightJustifyColumns = new List<int>();
     }
